The relay tables for the five-lamp entry/exit signal and the seven-lamp route/exit signal repeat, condition for condition, the tables of the five-lamp through signal and the six-lamp route/exit/through signal. Each adds only one final test: LXJ down with DXJ up shows white. The four copies must be kept in step by hand, and a fix to one can easily miss its twin. Each shared table should exist once, with the two extended types visibly defined as "base table plus the DXJ white rule". Every relay state must still give exactly the aspect it gives today.

In `GetSignalColor`, four cases carry almost the same text. The case for 直线五个亮灯通过信号机 tests, in order: green for LXJ, ZXJ and TXJ up; yellow for LXJ and ZXJ up with TXJ down; double yellow for LXJ up with ZXJ down; white for LXJ down with YXJ up; otherwise red. The case for 直线五个亮灯进出站信号机 repeats those five returns and inserts one more test before the red fallback: LXJ down with DXJ up gives white. Its own comment already says it is the through table plus that test.

The six-lamp and seven-lamp cases have the same relationship. Both split the LXJ-and-ZXJ-up, TXJ-down state on LUXJ into yellow or green plus yellow, and both have the double-yellow and YXJ-white tests. The seven-lamp case differs only by the trailing DXJ white test, and again its comment says so. The duplication is therefore intended by whoever wrote these cases, but it is written out rather than expressed.

I want each base table to exist once as a private method, and the two extended types to reuse it. One option is to give each base table a flag parameter that switches the DXJ test on. That would push an unrelated concern into both tables and leave a boolean argument at every call site. Another option is to stack case labels. That is impossible here, because the extended types need one extra test.

A cleaner option rests on one property of the present code: in both base tables, red is returned only by the final fallback. Every earlier return is green, yellow, double yellow, green plus yellow or white. The DXJ test in the extended cases is reached exactly when every earlier test has failed, which is exactly when the base table would return red. So a small wrapper can express the extra rule: given the base table's result, return white if that result is red and LXJ is down and DXJ is up, otherwise return the result unchanged. The wrapper is written once and serves both extended types.

The order in which relays are read matters too, because unconfigured relays stay null and reading them throws. In the present extended cases, DXJ_IN is read only after every earlier condition has failed. In the wrapper, the check `color == SignalColor.Red` comes first and short-circuits, so DXJ_IN is still read only when the base table has fallen back to red. When that test does run, LXJ_IN is checked before DXJ_IN, as in the original final test. The base methods keep the original conditions in the original order, so the relays they read, and when they read them, do not change. A configuration that works today cannot start failing on a null relay, and one that fails today still fails at the same place.

Two examples check the equivalence. Take the five-lamp entry/exit type with LXJ down, YXJ down and DXJ up. Today the green, yellow, double-yellow and YXJ-white tests all fail, the DXJ test matches, and the signal shows white. With the new structure, the through table falls through to red, the wrapper sees red with LXJ down and DXJ up, and it returns white. Now take the seven-lamp type with LXJ up, ZXJ up, TXJ down and LUXJ up. Today green fails, yellow fails because LUXJ is up, double yellow fails because ZXJ is up, and green plus yellow matches. With the new structure, the six-lamp table returns green plus yellow, which is not red, so the wrapper passes it through without touching DXJ_IN.

The plain through and six-lamp cases simply return their table's result, so they are unchanged by construction. Types that keep their own tables are left alone. That includes the high-post through signal, which interleaves an SUJ test between yellow and double yellow, and the high-post exit signal, which reads no TXJ. Folding those into the shared tables would need new parameters and would blur tables that genuinely differ.

The comments on the cases need care. The through-signal explanation of how TXJ and ZXJ choose between green, yellow and double yellow moves onto the through-table method, where the conditions now live. The six-lamp note about LUXJ moves with its conditions. The two extended cases keep short comments naming their base table and the DXJ rule, so the remarks stay true. The summary of `GetSignalColor` says each case returns the first match and falls back to red. I extend it with one sentence saying that some types share a table and add the DXJ test on top of it.

A test should cover all combinations of LXJ, ZXJ, TXJ, LUXJ, YXJ and DXJ for each of the four affected types, with DJ up and no 2DJ. For each combination it should assert the same aspect as the present tables. The cases where the DXJ test decides the outcome need explicit checks: LXJ down with YXJ down and DXJ up gives white for the two extended types and red for the two base types. One further check is worth pinning: with LXJ down and YXJ up, both extended types give white without DXJ ever being consulted.

@@ -91,7 +91,8 @@
         /// <summary>
         /// Each case tests its conditions in order and returns the first match, falling back to
         /// red. A type reads only the relays its case names, so the configuration must provide
-        /// those names or the fields stay null.
+        /// those names or the fields stay null. Types that share a table call it and may add the
+        /// DXJ white test on top of it.
         /// </summary>
         private SignalColor GetSignalColor()
         {
@@ -172,63 +173,19 @@
                     return SignalColor.Red;
                 //直线五个亮灯通过信号机
                 case SignalType.直线五个亮灯通过信号机:
-                    // Once LXJ and ZXJ are up, TXJ chooses green or yellow; LXJ up with ZXJ down
-                    // gives double yellow whatever TXJ is.
-                    if(LXJ_IN.IsRelayUp && ZXJ_IN.IsRelayUp && TXJ_IN.IsRelayUp)
-                        return SignalColor.Green;
-                    if (LXJ_IN.IsRelayUp && ZXJ_IN.IsRelayUp && (!TXJ_IN.IsRelayUp))
-                        return SignalColor.Yellow;
-                    if (LXJ_IN.IsRelayUp && (!ZXJ_IN.IsRelayUp))
-                        return SignalColor.DoubleYellow;
-                    if (!LXJ_IN.IsRelayUp && YXJ_IN.IsRelayUp)
-                        return SignalColor.White;
-                    return SignalColor.Red;
+                    return GetThroughSignalColor();
                 //直线6灯兼进路色灯出站通过信号机
                 case SignalType.直线6灯兼进路色灯出站通过信号机:
-                    if (LXJ_IN.IsRelayUp && ZXJ_IN.IsRelayUp && TXJ_IN.IsRelayUp)
-                        return SignalColor.Green;
-                    // LUXJ splits the state LXJ and ZXJ up with TXJ down: down gives yellow, up
-                    // gives green plus yellow; the two tests exclude each other.
-                    if (LXJ_IN.IsRelayUp && ZXJ_IN.IsRelayUp && (!TXJ_IN.IsRelayUp) && (!LUXJ_IN.IsRelayUp))
-                        return SignalColor.Yellow;
-                    if (LXJ_IN.IsRelayUp && (!ZXJ_IN.IsRelayUp))
-                        return SignalColor.DoubleYellow;
-                    if (LXJ_IN.IsRelayUp && ZXJ_IN.IsRelayUp && (!TXJ_IN.IsRelayUp) && LUXJ_IN.IsRelayUp)
-                        return SignalColor.GreenYellow;
-                    if (!LXJ_IN.IsRelayUp && YXJ_IN.IsRelayUp)
-                        return SignalColor.White;
-                    return SignalColor.Red;
+                    return GetSixLampSignalColor();
                 //直线五个亮灯进出站信号机
                 case SignalType.直线五个亮灯进出站信号机:
                     // Same table as the five-lamp through signal, plus white when DXJ is up and
                     // LXJ down.
-                    if (LXJ_IN.IsRelayUp && ZXJ_IN.IsRelayUp && TXJ_IN.IsRelayUp)
-                        return SignalColor.Green;
-                    if (LXJ_IN.IsRelayUp && ZXJ_IN.IsRelayUp && (!TXJ_IN.IsRelayUp))
-                        return SignalColor.Yellow;
-                    if (LXJ_IN.IsRelayUp && (!ZXJ_IN.IsRelayUp))
-                        return SignalColor.DoubleYellow;
-                    if (!LXJ_IN.IsRelayUp && YXJ_IN.IsRelayUp)
-                        return SignalColor.White;
-                    if (!LXJ_IN.IsRelayUp && DXJ_IN.IsRelayUp)
-                        return SignalColor.White;
-                    return SignalColor.Red;
+                    return ApplyDXJWhite(GetThroughSignalColor());
                 //直线7灯兼进路色灯出站信号机
                 case SignalType.直线7灯兼进路色灯出站信号机:
                     // The six-lamp table with the extra DXJ white test.
-                    if (LXJ_IN.IsRelayUp && ZXJ_IN.IsRelayUp && TXJ_IN.IsRelayUp)
-                        return SignalColor.Green;
-                    if (LXJ_IN.IsRelayUp && ZXJ_IN.IsRelayUp && (!TXJ_IN.IsRelayUp) && (!LUXJ_IN.IsRelayUp))
-                        return SignalColor.Yellow;
-                    if (LXJ_IN.IsRelayUp && (!ZXJ_IN.IsRelayUp))
-                        return SignalColor.DoubleYellow;
-                    if (LXJ_IN.IsRelayUp && ZXJ_IN.IsRelayUp && (!TXJ_IN.IsRelayUp) && LUXJ_IN.IsRelayUp)
-                        return SignalColor.GreenYellow;
-                    if (!LXJ_IN.IsRelayUp && YXJ_IN.IsRelayUp)
-                        return SignalColor.White;
-                    if (!LXJ_IN.IsRelayUp && DXJ_IN.IsRelayUp)
-                        return SignalColor.White;
-                    return SignalColor.Red;
+                    return ApplyDXJWhite(GetSixLampSignalColor());
                 //高柱多灯出站信号机
                 case SignalType.高柱多灯出站信号机:
                     // Here LXJ up with ZXJ down gives a single yellow, LUXJ picks between green
@@ -265,6 +222,54 @@
             }
         }
         /// <summary>
+        /// Five-lamp through table. Once LXJ and ZXJ are up, TXJ chooses green or yellow; LXJ up
+        /// with ZXJ down gives double yellow whatever TXJ is. Red comes only from the fallback.
+        /// </summary>
+        private SignalColor GetThroughSignalColor()
+        {
+            if (LXJ_IN.IsRelayUp && ZXJ_IN.IsRelayUp && TXJ_IN.IsRelayUp)
+                return SignalColor.Green;
+            if (LXJ_IN.IsRelayUp && ZXJ_IN.IsRelayUp && (!TXJ_IN.IsRelayUp))
+                return SignalColor.Yellow;
+            if (LXJ_IN.IsRelayUp && (!ZXJ_IN.IsRelayUp))
+                return SignalColor.DoubleYellow;
+            if (!LXJ_IN.IsRelayUp && YXJ_IN.IsRelayUp)
+                return SignalColor.White;
+            return SignalColor.Red;
+        }
+
+        /// <summary>
+        /// Six-lamp table. Red comes only from the fallback.
+        /// </summary>
+        private SignalColor GetSixLampSignalColor()
+        {
+            if (LXJ_IN.IsRelayUp && ZXJ_IN.IsRelayUp && TXJ_IN.IsRelayUp)
+                return SignalColor.Green;
+            // LUXJ splits the state LXJ and ZXJ up with TXJ down: down gives yellow, up
+            // gives green plus yellow; the two tests exclude each other.
+            if (LXJ_IN.IsRelayUp && ZXJ_IN.IsRelayUp && (!TXJ_IN.IsRelayUp) && (!LUXJ_IN.IsRelayUp))
+                return SignalColor.Yellow;
+            if (LXJ_IN.IsRelayUp && (!ZXJ_IN.IsRelayUp))
+                return SignalColor.DoubleYellow;
+            if (LXJ_IN.IsRelayUp && ZXJ_IN.IsRelayUp && (!TXJ_IN.IsRelayUp) && LUXJ_IN.IsRelayUp)
+                return SignalColor.GreenYellow;
+            if (!LXJ_IN.IsRelayUp && YXJ_IN.IsRelayUp)
+                return SignalColor.White;
+            return SignalColor.Red;
+        }
+
+        /// <summary>
+        /// The extra DXJ test: when the table fell back to red, LXJ down with DXJ up shows white
+        /// instead. DXJ_IN is read only in that case.
+        /// </summary>
+        private SignalColor ApplyDXJWhite(SignalColor color)
+        {
+            if (color == SignalColor.Red && !LXJ_IN.IsRelayUp && DXJ_IN.IsRelayUp)
+                return SignalColor.White;
+            return color;
+        }
+
+        /// <summary>
         /// 初始化信号继电器
         /// </summary>
         public void InitRelays()
